Controllers for phone numbers always offer every phone action: a mobile number always gets SMS, call and copy, and a home number always gets call and copy. On a device that cannot place calls or send messages, such as a tablet, those entries lead nowhere. Callers should be able to state separately whether calling and SMS are possible and get only the matching actions, with copy always kept. Existing callers must get the same actions as today.

The two phone number factories decide their actions purely from the kind of text. CreateMobileNumber registers the SMS, phone call and copy executioners in one fixed chain, and CreateHomeNumber registers the phone call and copy ones. Neither takes an argument, so a caller that knows the device has no telephony has no way to pass that on. The controller it receives still carries actions that the device probably cannot carry out, and the user would meet them as choices that do nothing useful or fail.

What is missing is a second input: what the device can do, next to what the text is. I want the caller to supply it. Detecting it inside the factory would tie this class to an Android context and a feature query, which nothing in these methods needs today, and it would silently change the result for existing callers on some devices. I also keep calling and SMS as two separate answers, because a device may support one without the other. A home number never gets SMS, so it only needs the answer about calling.

I add the parameters as overloads and let the parameterless methods forward with everything set to true. Optional parameters on the existing methods would look shorter, but they would alter signatures that other code may already use, for instance as a method group assigned to a delegate. With overloads both the call and that assignment keep working. The flags are passed by name at the forwarding call, since two bare booleans side by side are easy to swap. Inside the new methods the chain becomes separate Register statements. That is safe because the present code already ignores the value returned by the last Register and hands registrationManager itself to the controller, so the registrations must land on that object.

Take a mobile number on a tablet without telephony. Today CreateMobileNumber() is the only choice and registers three executioners: SMS, call, copy. With CreateMobileNumber(canSendSms: false, canCall: false) only copy is registered. With canSendSms true and canCall false the result is SMS followed by copy. For a home number, today's result is call then copy, and CreateHomeNumber(canCall: false) gives copy alone. The parameterless calls still give SMS, call, copy and call, copy, in that order, which matters because registration order may well decide the order shown to the user.

The edge case is everything switched off. Copy is registered unconditionally, so a controller never ends up without an action. I considered handing that case over to the factory for text that can only be copied, but the controller would then be built as a different kind of text, and I would have to check that a number is still treated the same there. Building it with the same one-argument constructor call keeps a number a number and only narrows its actions.

The header comment should mention the new choice, since it describes the actions as following from the kind of text alone. A test should pin the registered executioners and their order for all four flag combinations of a mobile number, both values for a home number, and the two parameterless calls. How the registrations can be read back from the manager still has to be checked. Callers that want the narrower menus have to pass the device's abilities themselves; until they do, nothing changes for them.

@@ -4,6 +4,8 @@
  * Android registration manager, registers the executioners that fit that kind of text, and hands
  * the manager to a new controller. Register returns the manager, which allows the chained calls.
  * Because nothing is shared between calls, each controller gets its own executioner instances.
+ * The phone number methods also accept what the device can do, so that a caller can leave out
+ * calling or SMS where they are not possible. Copying is always registered.
  */
 using TellaRa.Droid.Plugins.SpecialTextHandler.Executioner;
 using TellaRa.Plugins.SpecialTextHandler;
@@ -16,21 +18,40 @@
         public static SpecialTextController CreateMobileNumber()
         {
             // A mobile number gets SMS, call and copy actions.
+            return CreateMobileNumber(canSendSms: true, canCall: true);
+        }
+
+        public static SpecialTextController CreateMobileNumber(bool canSendSms, bool canCall)
+        {
+            // SMS and call depend on the device, copy is always offered.
             var registrationManager = new AndroidSpecialTextExecutionerRegistrationManager();
-            registrationManager
-                .Register(new AndroidSpecialTextSMSExecutioner())
-                .Register(new AndroidSpecialTextPhoneCallExecutioner())
-                .Register(new AndroidSpecialTextCopyTextExecutioner());
+            if (canSendSms)
+            {
+                registrationManager.Register(new AndroidSpecialTextSMSExecutioner());
+            }
+            if (canCall)
+            {
+                registrationManager.Register(new AndroidSpecialTextPhoneCallExecutioner());
+            }
+            registrationManager.Register(new AndroidSpecialTextCopyTextExecutioner());
             return new SpecialTextController(registrationManager);
         }
 
         public static SpecialTextController CreateHomeNumber()
         {
             // A home number gets call and copy actions only, with no SMS.
+            return CreateHomeNumber(canCall: true);
+        }
+
+        public static SpecialTextController CreateHomeNumber(bool canCall)
+        {
+            // Call depends on the device, copy is always offered.
             var registrationManager = new AndroidSpecialTextExecutionerRegistrationManager();
-            registrationManager
-                .Register(new AndroidSpecialTextPhoneCallExecutioner())
-                .Register(new AndroidSpecialTextCopyTextExecutioner());
+            if (canCall)
+            {
+                registrationManager.Register(new AndroidSpecialTextPhoneCallExecutioner());
+            }
+            registrationManager.Register(new AndroidSpecialTextCopyTextExecutioner());
             return new SpecialTextController(registrationManager);
         }
 
